Chained conversions can break where one step hands over to the next. `ConvertDocument` returns a document whose backing stream is already disposed, and the loader receives that stream positioned at its end. Loading can therefore find no data, and any later read of the stream fails. `CloneOptions` throws an `InvalidCastException` when the source options carry page number or page range settings that the target type does not support, although such groups are meant to be skipped. The returned document should stay readable, a failed conversion should still release its memory stream, and unsupported page settings should be skipped.

`ConvertDocument` writes the converted output into a `MemoryStream`, passes that stream to a request through `WithStream`, lets the loader create `newSource` from it, calls `Load` and returns the result. The stream is declared with `using var`, so it is disposed as the method returns, at the very moment the caller receives a document built on it. If `Load` reads everything eagerly, nobody notices. If any part of the document is read on demand, which is probably the case for at least some formats, the next conversion step hits an `ObjectDisposedException`.

The second fault in the same method is the stream position. The callback runs `stream.CopyTo(convertedContext.Result)`, and `CopyTo` reads from the current position to the end, so the position is at the end afterwards. Nothing moves it back before `WithStream(stream)`. Suppose the conversion produces 5000 bytes: the loader gets a stream with `Length` 5000 and `Position` 5000, and a plain `Read` returns 0. It only works if the loader seeks to the start itself, and this method should not depend on that.

`CloneOptions` has a related problem in the step that prepares options for the next conversion. The header comment says it copies each group of settings that both objects support, and the watermark and margin blocks check both `options` and `result`. The paged and page-ranged blocks check only `options` and then cast `result` directly. With a source where `PageNumber` is 2 and `PagesCount` is 3, and a `T` that does not implement `IPagedConvertOptions`, the first cast throws an `InvalidCastException` and no options object comes back at all.

For the stream, the real question is ownership. On success the returned document needs the stream, so the method must not dispose it. On failure no document reaches the caller, so the method is still responsible for it. A `try` block around the whole sequence, with a `catch` that disposes the stream and rethrows with a bare `throw`, expresses exactly that. The original exception and its stack trace survive, and cancellation surfaces as whatever exception the conversion raises, just as it does now. Setting `stream.Position` to 0 right after the conversion fixes the second fault, and it does no harm to a loader that already seeks.

The alternative I consider is to keep `using var` and give the loader a new `MemoryStream` over `stream.ToArray()`. That also starts at position 0 and outlives the method, but it holds a second full copy of the output while the document loads, which is wasteful for large documents in a chain of several steps. Handing over the existing stream avoids the copy. It does assume that the conversion leaves the stream open, because setting `Position` on a closed `MemoryStream` throws. The present code already needs an open stream at that point, since it hands the same object to the loader, but this is worth checking against the converters in use.

Leaving the stream open on success raises the question of who closes it. The returned document probably disposes its source stream along with itself, which still has to be checked. Even if it does not, a `MemoryStream` holds only managed memory and no operating system handle, so it is collected once the document is unreachable. The cost is that the buffer lives as long as the document, which is what a document reading from it requires.

For the options, I use the same pattern as the neighbouring blocks: test `result` with `is` and assign through the typed variable. In the example above, a `T` without `IPagedConvertOptions` now yields an options object without those two values, while a `T` that supports the interface still receives 2 and 3. The page range block behaves the same way, so `Pages.AddRange` runs only when both sides have `Pages`.

Skipping has a consequence: a page selection can be dropped silently when the target cannot express it. I do not translate `PageNumber` and `PagesCount` into a page range, because that would invent a mapping the helper has never promised. The header comment should state that an unsupported group is skipped, and it should also say how long the stream lives, since a reader might otherwise put the `using` back.

A test for `ConvertDocument` should use a loader that records the stream position on entry and reads again after the method returns; the position must be 0 and the later read must succeed. A second case should make `Load` throw and assert that the same exception arrives and that the stream's `CanRead` is false. For `CloneOptions`, tests should cover a target with and without each of the two page interfaces, including a source that implements both while the target implements only one.

@@ -1,8 +1,10 @@
 /*
  * Two helpers for chained conversions. ConvertDocument converts a loaded document into memory and
  * reloads the result as a new document in the target format, keeping the offset and length of the
- * source request so the new document covers the same range. CloneOptions builds a fresh options
- * object of type T and copies over each group of settings that both objects support. It relies on
+ * source request so the new document covers the same range. The returned document reads from that
+ * in-memory stream, so the stream stays open after a successful call and is disposed here only when
+ * a step fails. CloneOptions builds a fresh options object of type T and copies over each group of
+ * settings that both objects support; a group that T does not support is skipped. It relies on
  * T having a public parameterless constructor, as Activator.CreateInstance<T> requires.
  */
 using System;
@@ -14,15 +16,27 @@
 internal static class ConvertHelper{
   public static IDocument ConvertDocument(IDocument document,ConvertOptions options, ConverterSettings conversionSettings, CancellationToken cancellationToken)
   {
-    using var stream= new MemoryStream();
-    ((IDisposableDocument)document).ConvertDocument(_ => stream, convertedContext=>{stream.CopyTo(convertedContext.Result);},options,cancellationToken);
-    var converter=new ConverterRegistry2(conversionSettings);
-    // The loader is picked by the target format in options, not by the source document's format.
-    var newLoader=converter.GetLoader(options.Format);
-    var context=ConvertRequestBuilder.Create().WithFileType(options.Format).WithStream(stream).WithOffset(document.GetRequest().Offset()).WithLength(document.GetRequest().Length());
-    var newSource=newLoader.CreateConverter(context);
-    newSource.Load();
-    return newSource;
+    // No using here: the returned document may keep reading from this stream.
+    var stream= new MemoryStream();
+    try
+    {
+      ((IDisposableDocument)document).ConvertDocument(_ => stream, convertedContext=>{stream.CopyTo(convertedContext.Result);},options,cancellationToken);
+      // The conversion leaves the position at the end, but the loader has to read from the start.
+      stream.Position = 0;
+      var converter=new ConverterRegistry2(conversionSettings);
+      // The loader is picked by the target format in options, not by the source document's format.
+      var newLoader=converter.GetLoader(options.Format);
+      var context=ConvertRequestBuilder.Create().WithFileType(options.Format).WithStream(stream).WithOffset(document.GetRequest().Offset()).WithLength(document.GetRequest().Length());
+      var newSource=newLoader.CreateConverter(context);
+      newSource.Load();
+      return newSource;
+    }
+    catch
+    {
+      // No document reaches the caller, so the stream has to be released here.
+      stream.Dispose();
+      throw;
+    }
   }
 
 public static T CloneOptions<T>(ConvertOptions options) where T : ConvertOptions
@@ -31,14 +45,16 @@
     if (options is IWatermarkedConvertOptions watermarkedOptions && watermarkedOptions.Watermark != null
         && result is IWatermarkedConvertOptions copyWatermarkedOptions)
       copyWatermarkedOptions.Watermark = (WatermarkOptions)watermarkedOptions.Watermark.Clone();
-    if (options is IPagedConvertOptions pagedOptions)
+    if (options is IPagedConvertOptions pagedOptions
+        && result is IPagedConvertOptions copyPagedOptions)
     {
-      ((IPagedConvertOptions)result).PageNumber = pagedOptions.PageNumber;
-      ((IPagedConvertOptions)result).PagesCount = pagedOptions.PagesCount;
+      copyPagedOptions.PageNumber = pagedOptions.PageNumber;
+      copyPagedOptions.PagesCount = pagedOptions.PagesCount;
     }
 
-    if (options is IPageRangedConvertOptions pageRange)
-      ((IPageRangedConvertOptions)result).Pages.AddRange(pageRange.Pages);
+    if (options is IPageRangedConvertOptions pageRange
+        && result is IPageRangedConvertOptions copyPageRange)
+      copyPageRange.Pages.AddRange(pageRange.Pages);
     if (options is IPageMarginConvertOptions marginOptions
         && result is IPageMarginConvertOptions copyMarginOptions)
     {
